The crack width report for strengthened beams ends with the computed maximum width and never says whether it is acceptable. The engineer has to look up the permitted width and compare by hand, and the finished report shows no sign that the comparison was made. Let a caller optionally supply a permitted crack width in mm. When one is supplied, the LaTeX report, the plain summary and the shared result text should state the limit and whether the beam meets it, and both files should give the ratio of width to limit. Calls that supply no limit must produce exactly today's output.

SCSBW808 finishes by writing Wmax to the summary, formatting deq and wmax into str, storing that in StaticParameter.TXT and closing the LaTeX document. Nothing in that sequence judges the number. Its last two inputs are KZY and XM, so a caller has no way to pass a permitted width even when it is known. The result is a calculation sheet that stops one step before the question the engineer is asking, which is whether the beam passes.

The permitted width depends on exposure and on the design rules being followed, and none of the present parameters carries that information. Deriving it here from KZY or from the cover would be a guess, and a fixed 0.3 mm would be wrong for some members. The caller therefore has to state it. I take it as a trailing parameter, WLIM, in mm to match the width, with a default of 0 meaning that no limit was given. The call in CALLAREL808 passes its arguments by position, so a defaulted parameter at the end leaves it compiling and behaving as it does today. A second overload would also work, but it would only forward eighteen arguments for no gain.

I prefer zero as the "not given" value over a nullable double because the signature is made of plain numbers and a permitted width of zero has no practical meaning. The test is WLIM > 0, so a negative value is also treated as absent instead of failing every beam. That behaviour belongs in the parameter description so that nobody has to discover it.

The limit is an input, so it should appear among the inputs as well as in the verdict. The natural place is directly after the quasi-permanent moment Mq, while the tabbing environment is still open, which lets the new row use the same tab stop. The summary gets a matching line there. The verdict then needs its own section after the width has been calculated. The report already numbers its sections in Chinese numerals, and 五 for the coefficients follows the load information, with the calculation presumably taking 六, so the check becomes 七. It has to be written before \end{document}, otherwise LaTeX would ignore it.

Take a beam where t is 11.60 and w is 0.1842. Today the shared text is "Deq= 11.60mm, Wmax=   0.1842mm", and it stays so when no limit is passed. With a limit of 0.2 the same text gains ", Wlim=0.200mm, 满足", and both files show a ratio of 0.92. If w is 0.2441 against the same limit, the ending becomes 不满足 and the ratio is 1.22. The ratio is worth printing in both cases because it shows how much margin is left or how far the section has to be improved.

The comparison uses the unrounded w, and a width equal to the limit passes. Near the boundary this can look odd on paper: 0.20001 prints as 0.2000 and is still reported as exceeding 0.200. I accept that, since rounding before comparing would let a slightly excessive width through. I also write the condition as w <= WLIM with failure in the else branch. If degenerate geometry makes w NaN, the comparison is false and the report says the requirement is not met, which is the safer answer.

I print the limit with three decimals so that a value such as 0.125 is not shown rounded to two. Braces need care too: lines that pass arguments go through composite formatting and need doubled braces in the LaTeX, while the section heading has no arguments and no braces. The comment on the shared text mentions only deq and wmax, so it must now mention the verdict, and the header description needs the same addition.

A test should first pin the call without a limit: StaticParameter.TXT and both files keep their present content, with no 七 section and no limit row. Then the same beam should run with one limit above and one below its width, checking the verdict in all three outputs and that the section precedes \end{document}. A negative limit should match the call without one. Since temp9.tex is opened for appending, probably each case needs to start from a clean file.

@@ -5,7 +5,8 @@
  * ratio, the steel stress and the factor psi, in that order, each feeding the next. Every step is
  * written twice: as LaTeX lines appended to temp9.tex in GB2312, and as a plain summary in
  * text8.tex, which is recreated on each call. The final diameter and crack width are also left in
- * StaticParameter.TXT.
+ * StaticParameter.TXT. When a permitted crack width is given, the computed width is checked against
+ * it and the verdict goes to both files and to that text.
  */
 using System;
 using System.IO;
@@ -18,10 +19,12 @@
         /// <summary>
         /// Inputs are in mm, N/mm² and kN·m, as the printed units show; the beam counts IB1/IB2 go
         /// with diameters IH1/IH2, and the mesh counts IBD/IBF share diameter IDG.
+        /// WLIM is the permitted crack width in mm; 0 or less means that no limit is given and no
+        /// check is written.
         /// </summary>
         public static void SCSBW808(string NMGJ, int IB, int IH, int IA, int IC, int IT, int ICS,
             double ES, double EM, int IH1, int IH2, int IDG, int IB1, int IB2, int IBD, int IBF,
-            int KZY, double XM)
+            int KZY, double XM, double WLIM = 0)
         {
             double a, e, i, m, n, s, x, a3, jso, jso1, t, abc, abc1, abc2, cs, w;
             // Effective depth h0 = h - a; it is a divisor for both As0 and the steel stress, so IH
@@ -103,6 +106,12 @@
             strw1.WriteLine("\\hspace{4em}\\= 非抗震设计\\\\");
             strw.WriteLine(" 非抗震设计");
             strw1.WriteLine("\\>加固后按荷载准永久组合计算的弯矩值$M_q={0,9:F2}kN\\bullet m$\\\\", XM);
+            // The limit is listed with the inputs only when the caller gives one.
+            if (WLIM > 0)
+            {
+                strw1.WriteLine("\\>最大裂缝宽度限值$w_{{lim}}={0,5:F3}mm$\\\\", WLIM);
+                strw.WriteLine(" 最大裂缝宽度限值 Wlim={0,5:F3}mm", WLIM);
+            }
             strw1.WriteLine("\\end{tabbing}");
             strw1.WriteLine("五、计算系数\\\\");
             strw1.WriteLine("\\hspace{{2em}}1、原纵筋弹性模量$E_{{s}}={0,9:F0}N/mm^2$\\\\", ES);
@@ -210,7 +219,32 @@
                 jso1, abc2, ES, IC, t, abc, w);
             strw.WriteLine(" Mq={0,7:F2}kN·m;Wmax=1.9ψσsq(1.9Cs+0.05d_eq/ρte)/Es={1,9:F4}mm", XM, w);
             str = string.Format("Deq={0,6:F2}mm, Wmax={1,9:F4}mm", t, w);
-            // The shared text is overwritten with this call's deq and wmax.
+            if (WLIM > 0)
+            {
+                strw1.WriteLine("七、裂缝宽度验算\\\\");
+                // The unrounded width is compared; a NaN width fails the test and is reported as
+                // not satisfying the limit.
+                if (w <= WLIM)
+                {
+                    strw1.WriteLine(
+                        "$w_{{max}}={0,6:F4}mm\\leq w_{{lim}}={1,5:F3}mm$,\\ $w_{{max}}/w_{{lim}}={2,4:F2}$,\\ 满足要求\\\\",
+                        w, WLIM, w / WLIM);
+                    strw.WriteLine(" Wmax={0,6:F4}mm≤Wlim={1,5:F3}mm, Wmax/Wlim={2,4:F2}, 满足要求",
+                        w, WLIM, w / WLIM);
+                    str += string.Format(", Wlim={0,5:F3}mm, 满足", WLIM);
+                }
+                else
+                {
+                    strw1.WriteLine(
+                        "$w_{{max}}={0,6:F4}mm>w_{{lim}}={1,5:F3}mm$,\\ $w_{{max}}/w_{{lim}}={2,4:F2}$,\\ 不满足要求\\\\",
+                        w, WLIM, w / WLIM);
+                    strw.WriteLine(" Wmax={0,6:F4}mm>Wlim={1,5:F3}mm, Wmax/Wlim={2,4:F2}, 不满足要求",
+                        w, WLIM, w / WLIM);
+                    str += string.Format(", Wlim={0,5:F3}mm, 不满足", WLIM);
+                }
+            }
+            // The shared text is overwritten with this call's deq and wmax, followed by the limit
+            // and the verdict when a limit is given.
             StaticParameter.TXT = str;
             // Ends the LaTeX document; temp9.tex stays open for the whole method and is closed
             // only here.
